Loading an object's vending articles can fail outright because of how the selection and container names are sorted. The database-side natural sort trusts ISNUMERIC and then casts to int. Names such as "1.5", "-", "." or "1e3" pass ISNUMERIC but cannot be cast, and very long digit runs overflow. One such name anywhere in an object breaks the whole article list.

The listing should accept any stored name and keep today's order for the names that already work. It should also stop running a separate database round trip for every article.

GetAutomatenartikel first loads the object's filling articles and container elements. It then fills AnwahlenBehaelter for each of them, and it does that with one of two prepared commands. cmdArtAnwahl reads the selections of one article, and cmdArtBeh reads the containers of one element. Each entry of artikelList runs one of them, with its parameters cleared each time. Both sort in SQL using the same two-key CASE expression. The first key is CAST(Anwahl as int) when ISNUMERIC says the value is numeric. Otherwise it is the leading digit run cast to int when PATINDEX finds a non-digit after position 1, and 2147483648 in every other case. The second key is NULL for numeric values, the rest after the leading digits, or the whole text.

The weak point is the first branch. ISNUMERIC returns 1 for strings that CAST to int rejects: "1.5", ".", "-", "+", "$", "1e3", "1,000". For such a value SQL Server evaluates the CAST while sorting and raises a conversion error. The reader then throws out of GetAutomatenartikel. The object loader assigns this method's result to Automatenartikel when it builds an object, so a single odd selection name makes the whole object unloadable. The second branch has a quieter version of the same flaw. A leading digit run longer than an int can hold, or a pure digit string such as "99999999999", overflows the cast. Because the sort key lives inside the query, the only choice today is all or nothing.

I want to keep the ordering rules exactly as the existing comment describes them, because users see that order in AnwahlenBehaelter. Whole numbers sort by value. Values with leading digits sort by that number and then by their rest. Everything starting with a non-digit comes after all numbered values, ordered by text. A missing rest sorts before any rest, so "10" precedes "10a". Only the evaluation has to become tolerant.

One option is to patch the SQL, replacing ISNUMERIC with TRY_CAST or a NOT LIKE '%[^0-9]%' test. That still leaves the overflow. It also duplicates the fix in two nearly identical CASE blocks, and it depends on server features I would rather not assume. The other option is to move the comparison into C#, where parsing can fail gracefully per value. Once sorting happens on the client, the per-article queries no longer earn their keep. Each command only filters by Objektnummer, Mandant and one article or element, with no other condition. So I read all selections of the object in one query and all containers in another, then group the names by Artikelnummer or Element. That turns N round trips into at most two, and it removes the shared-command parameter juggling.

The comparer mirrors the SQL keys. For the whole-number case I use decimal.TryParse with NumberStyles.Integer and the invariant culture. That accepts surrounding blanks and a leading sign, which is what CAST to int accepted for values that work today, so " 12" and "-5" keep ranking as 12 and -5. If that fails, I count the leading ASCII digits. If there are any and they parse, the value ranks by that number with the remainder as its rest. Otherwise the value is unnumbered and ranks after all numbered ones by text. Using decimal instead of int means up to 28 digits compare correctly. A digit run too large for decimal cannot be parsed and falls back to the unnumbered rank. That is an extreme edge, and today it throws.

Text comparison of the rests and of unnumbered values uses a culture-aware, case-insensitive comparison. This probably matches the database collation that ORDER BY used. If the collation is case-sensitive there could be small differences in the order of letters, but the numbered order is unaffected. Equal-ranked values, such as "7" and "007", were in arbitrary order before. I add a final ordinal comparison so the result no longer depends on read order. That is harmless because nothing could rely on the old undefined order.

Grouping needs care so every article still finds exactly the names the old equality filter found. The old filter compared Artikelnummer=@Artikelnummer in SQL. Under the usual collation that ignores case and trailing blanks. The dictionary therefore uses StringComparer.OrdinalIgnoreCase, and I trim trailing spaces from both the stored key and the looked-up ArtikelnummerElement. Rows with a null key cannot match any article and are skipped. Rows with a null name are skipped too, just as the old loop skipped null Anwahl and Behaelter values. An article with no names still gets an empty string from String.Join over an empty list, as before.

I only run each bulk query when it is needed. The selection query runs if at least one entry has IstBehaelter false, and the container query runs if at least one has it true. That guarantees the dictionary is present for every entry that looks it up. The early return for a null or empty artikelList stays, and its comment must now speak of the selection and container queries, not per-article ones. The method's summary gains a sentence saying that AnwahlenBehaelter is in natural order, because that order is now produced here rather than in SQL.

Take the names "10a", "2", "A1" and "10" as an example. Today they come back as "2, 10, 10a, A1". With the new comparer "2" ranks (2, none), "10" ranks (10, none), "10a" ranks (10, "a") and "A1" is unnumbered, so the result is the same "2, 10, 10a, A1". Now take "1.5", "2" and "-". Today ISNUMERIC('1.5') is 1 and the CAST fails, so the whole call throws. With the change, "1.5" ranks (1, ".5"), "2" ranks (2, none) and "-" is unnumbered, giving "1.5, 2, -".

A third example is "99999999999" together with "3". Today the whole-number branch overflows int and the query fails. Now decimal parses it, and the result is "3, 99999999999". A value like "1e3", which ISNUMERIC also accepts, becomes (1, "e3") and sorts right after a plain "1".

Nothing outside the method changes shape. GetAutomatenartikel keeps its signature, its null and empty returns, the main union query and the order of artikelList. Only AnwahlenBehaelter is computed differently, and the new helpers are private. The comparison needs NumberStyles and CultureInfo, so System.Globalization becomes an import. System.Linq is already imported for Any.

A test should pin the ordering with a few fixed lists. One is "10a", "2", "A1", "10", which should give "2", "10", "10a", "A1". Another is " 12", "-5", "3", which should give "-5", "3", " 12". A third mixes "1.5", "-", "." and "1e3" with plain numbers, and it must sort without throwing. Ties like "007" and "7" should come out in ordinal order. A data-level test for an object with a container element and a filling article of the same number would confirm that each picks up only its own names. A test with differently cased article numbers in the selection table would confirm that matching still ignores case.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -198,7 +199,9 @@
         /// article and proposed quantity. The second is container elements, with capacity summed
         /// per element and proposed quantity and flagged IstBehaelter. Both are joined to the
         /// article master and its base variant (AuspraegungID 0) for available stock, so elements
-        /// missing there drop out. UNION removes identical rows.
+        /// missing there drop out. UNION removes identical rows. AnwahlenBehaelter then lists the
+        /// selections of each filling article, or the containers of each container element, in
+        /// natural order.
         /// </summary>
         public List<vmAutomatenartikel> GetAutomatenartikel(string _Objektnummer)
         {
@@ -234,85 +237,148 @@
                 artikelList = reader.GetList();
             }
 
-            // A null or empty list is returned unchanged, which skips the per-article queries.
+            // A null or empty list is returned unchanged, which skips the selection and container
+            // queries.
             if (artikelList == null || artikelList.Count == 0)
                 return artikelList;
 
-            // Sorts selections in natural order. Whole numbers sort by value, and values with
-            // leading digits sort by that number and then by their rest. Values starting with a
-            // non-digit come after all numbered ones, ordered by text. Example: "10a", "2", "A1",
-            // "10" come back as "2", "10", "10a", "A1", because "10" has a null second key and
-            // nulls sort first.
-            var cmdArtAnwahl = Mandant.MainDevice.GenericConnection.CreateCommand();
-            cmdArtAnwahl.CommandText = @"SELECT Anwahl FROM netSMObjekteFuellartikelAnwahl WHERE Objektnummer=@Objektnummer AND Artikelnummer=@Artikelnummer AND Mandant=@Mandant ORDER BY 
-	CASE
-	WHEN ISNUMERIC(Anwahl)=1 THEN CAST(Anwahl as int)
-	WHEN PATINDEX('%[^0-9]%', Anwahl) > 1 THEN CAST(LEFT(Anwahl, PATINDEX('%[^0-9]%', Anwahl) - 1) as int)
-	ELSE 2147483648 END,
-	CASE
-	WHEN ISNUMERIC(Anwahl)=1 THEN NULL
-	WHEN PATINDEX('%[^0-9]%', Anwahl) > 1 THEN SUBSTRING(Anwahl, PATINDEX('%[^0-9]%', Anwahl), 50)
-	ELSE Anwahl END";
-
-            // Applies the same ordering to the container names of a container element.
-            var cmdArtBeh = Mandant.MainDevice.GenericConnection.CreateCommand();
-            cmdArtBeh.CommandText = @"SELECT Behaelter FROM netSMObjekteFuellartikelBehaelter WHERE Objektnummer=@Objektnummer AND Element=@Element AND Mandant=@Mandant ORDER BY 
-	CASE
-	WHEN ISNUMERIC(Behaelter)=1 THEN CAST(Behaelter as int)
-	WHEN PATINDEX('%[^0-9]%', Behaelter) > 1 THEN CAST(LEFT(Behaelter, PATINDEX('%[^0-9]%', Behaelter) - 1) as int)
-	ELSE 2147483648 END,
-	CASE
-	WHEN ISNUMERIC(Behaelter)=1 THEN NULL
-	WHEN PATINDEX('%[^0-9]%', Behaelter) > 1 THEN SUBSTRING(Behaelter, PATINDEX('%[^0-9]%', Behaelter), 50)
-	ELSE Behaelter END";
-
-            // Runs one query per article, clearing each shared command's parameters before reuse.
+            // All selections and all container names of the object are read with at most one
+            // query each and grouped per article or element. Each group is put in natural order by
+            // CompareAnwahlBehaelter, so names that SQL could not cast to int no longer make the
+            // whole call fail. A query runs only if some entry needs it.
+            var anwahlenJeArtikel = artikelList.Any(a => !a.IstBehaelter)
+                ? ReadAnwahlenBehaelter(_Objektnummer, "SELECT Artikelnummer, Anwahl FROM netSMObjekteFuellartikelAnwahl WHERE Objektnummer=@Objektnummer AND Mandant=@Mandant", "Artikelnummer", "Anwahl")
+                : null;
+            var behaelterJeElement = artikelList.Any(a => a.IstBehaelter)
+                ? ReadAnwahlenBehaelter(_Objektnummer, "SELECT Element, Behaelter FROM netSMObjekteFuellartikelBehaelter WHERE Objektnummer=@Objektnummer AND Mandant=@Mandant", "Element", "Behaelter")
+                : null;
+
             // Non-null names are joined with ", " into AnwahlenBehaelter, e.g. "2, 10, 10a":
             // container names are used when IstBehaelter is set, selections otherwise. With no
             // rows, AnwahlenBehaelter becomes an empty string.
             foreach (var art in artikelList)
             {
-                if (art.IstBehaelter)
+                var namenJeSchluessel = art.IstBehaelter ? behaelterJeElement : anwahlenJeArtikel;
+                List<string> anwList;
+
+                if (art.ArtikelnummerElement == null || !namenJeSchluessel.TryGetValue(art.ArtikelnummerElement.TrimEnd(' '), out anwList))
+                    anwList = new List<string>();
+
+                art.AnwahlenBehaelter = String.Join(", ", anwList);
+            }
+
+            return artikelList;
+        }
+
+        /// <summary>
+        /// Runs one selection or container query for the object and groups the non-null names per
+        /// article or element, each group sorted by CompareAnwahlBehaelter. Keys ignore case and
+        /// trailing blanks, like the former per-article comparison in SQL. Rows without a key are
+        /// skipped.
+        /// </summary>
+        private Dictionary<string, List<string>> ReadAnwahlenBehaelter(string _Objektnummer, string _CommandText, string _KeyColumn, string _NameColumn)
+        {
+            var result = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+            var cmd = Mandant.MainDevice.GenericConnection.CreateCommand();
+            cmd.CommandText = _CommandText;
+            cmd.AppendInParameter("Objektnummer", typeof(string), _Objektnummer);
+            cmd.AppendInParameter("Mandant", typeof(Int16), Mandant.Id);
+
+            using (var rdr = cmd.ExecuteReader())
+            {
+                while (rdr.Read())
                 {
-                    cmdArtBeh.ClearParameters();
-                    cmdArtBeh.AppendInParameter("Objektnummer", typeof(string), _Objektnummer);
-                    cmdArtBeh.AppendInParameter("Element", typeof(string), art.ArtikelnummerElement);
-                    cmdArtBeh.AppendInParameter("Mandant", typeof(Int16), Mandant.Id);
-                    List<string> anwList = new List<string>();
-
-                    using (var rdr = cmdArtBeh.ExecuteReader())
+                    var key = rdr.GetNullableString(_KeyColumn);
+                    var name = rdr.GetNullableString(_NameColumn);
+                    if (key == null || name == null)
+                        continue;
+
+                    key = key.TrimEnd(' ');
+                    List<string> names;
+                    if (!result.TryGetValue(key, out names))
                     {
-                        while (rdr.Read())
-                        {
-                            if (rdr.GetNullableString("Behaelter") != null)
-                                anwList.Add(rdr.GetString("Behaelter"));
-                        }
-
-                        art.AnwahlenBehaelter = String.Join(", ", anwList);
+                        names = new List<string>();
+                        result.Add(key, names);
                     }
+
+                    names.Add(name);
                 }
-                else
-                {
-                    cmdArtAnwahl.ClearParameters();
-                    cmdArtAnwahl.AppendInParameter("Objektnummer", typeof(string), _Objektnummer);
-                    cmdArtAnwahl.AppendInParameter("Artikelnummer", typeof(string), art.ArtikelnummerElement);
-                    cmdArtAnwahl.AppendInParameter("Mandant", typeof(Int16), Mandant.Id);
-                    List<string> anwList = new List<string>();
-
-                    using (var rdr = cmdArtAnwahl.ExecuteReader())
-                    {
-                        while (rdr.Read())
-                        {
-                            if (rdr.GetNullableString("Anwahl") != null)
-                                anwList.Add(rdr.GetString("Anwahl"));
-                        }
-
-                        art.AnwahlenBehaelter = String.Join(", ", anwList);
-                    }
-                }
-            }
-
-            return artikelList;
+            }
+
+            foreach (var names in result.Values)
+                names.Sort(CompareAnwahlBehaelter);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Natural order for selection and container names. A value that is a whole number as a
+        /// whole (surrounding blanks and a sign allowed) sorts by that number with no rest. A value
+        /// that starts with digits sorts by the leading number and then by its rest. All other
+        /// values come after the numbered ones, ordered by text. A missing rest sorts before any
+        /// rest, so "10a", "2", "A1", "10" come back as "2", "10", "10a", "A1". Text comparisons
+        /// ignore case. Values of equal rank are finally ordered ordinally.
+        /// </summary>
+        private static int CompareAnwahlBehaelter(string _A, string _B)
+        {
+            decimal? zahlA, zahlB;
+            string restA, restB;
+            SplitAnwahlBehaelter(_A, out zahlA, out restA);
+            SplitAnwahlBehaelter(_B, out zahlB, out restB);
+
+            // Numbered values come first; unnumbered ones share the last rank.
+            if (zahlA.HasValue != zahlB.HasValue)
+                return zahlA.HasValue ? -1 : 1;
+
+            if (zahlA.HasValue)
+            {
+                int result = zahlA.Value.CompareTo(zahlB.Value);
+                if (result != 0)
+                    return result;
+            }
+
+            if ((restA == null) != (restB == null))
+                return restA == null ? -1 : 1;
+
+            if (restA != null)
+            {
+                int result = String.Compare(restA, restB, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                    return result;
+            }
+
+            return String.CompareOrdinal(_A, _B);
+        }
+
+        /// <summary>
+        /// Splits a name into its sort number and rest. Whole numbers give the number and a null
+        /// rest. Values with leading digits give the leading number and the remaining text. All
+        /// other values, including digit runs too long to parse, give no number and the whole text.
+        /// </summary>
+        private static void SplitAnwahlBehaelter(string _Wert, out decimal? _Zahl, out string _Rest)
+        {
+            _Zahl = null;
+            _Rest = _Wert;
+
+            decimal ganzeZahl;
+            if (decimal.TryParse(_Wert, NumberStyles.Integer, CultureInfo.InvariantCulture, out ganzeZahl))
+            {
+                _Zahl = ganzeZahl;
+                _Rest = null;
+                return;
+            }
+
+            int ziffern = 0;
+            while (ziffern < _Wert.Length && _Wert[ziffern] >= '0' && _Wert[ziffern] <= '9')
+                ziffern++;
+
+            decimal fuehrendeZahl;
+            if (ziffern > 0 && decimal.TryParse(_Wert.Substring(0, ziffern), NumberStyles.None, CultureInfo.InvariantCulture, out fuehrendeZahl))
+            {
+                _Zahl = fuehrendeZahl;
+                _Rest = _Wert.Substring(ziffern);
+            }
         }
 
         /// <summary>
